When the Palantir's transition screen shows only black, nothing in the log says why. It happens if the media folders cannot be created, if a chosen video cannot be prepared or played, or if the image loader cannot be found at run time. Each of these should leave a clear warning naming the folder or file and the reason. Behaviour should otherwise stay exactly as it is.

The Media class has three ways to quietly end up with no picture. EnsureFolders wraps both CreateDirectory calls in a bare catch with an empty body. A permissions problem or a bad path under the BepInEx config folder leaves no trace, and the user has no idea where to drop files. In LoadMedia, a video is handed to the VideoPlayer by URL and Prepare is started. The only hook Ensure registers is prepareCompleted. If the file cannot be opened or decoded, that callback probably never fires, and nothing is listening for errors. For images, ImageConversion.LoadImage is found by reflection. When the type or method cannot be resolved, the branch simply returns, and the previous texture stays on screen.

Each of these paths needs a warning through PalantirPlugin.PalantirLogger, the logger Connection.ManualPair already uses for its failure case. The bare catch becomes catch (Exception ex), which System allows. It logs BaseFolder and ex.Message and still swallows the exception, so the plugin startup that calls EnsureFolders goes on as before. For video, Ensure also subscribes errorReceived, next to prepareCompleted, to a new OnVideoError handler. It logs the player's url and the message Unity supplies. For the reflection failure, the early return gains a warning that names the file being skipped.

I keep every one of these as logging only. Clearing the image on a video error, or retrying, would change what the player sees, and that is not what is asked. Wrapping the LoadImage Invoke or ReadAllBytes in try/catch would change which exceptions escape the FadeIn coroutine, so I leave those alone. Warning is the right level: none of these cases is fatal, but each is a misconfiguration the user has to fix.

Two examples. Say the config folder is read-only. Today EnsureFolders returns with nothing logged. Afterwards there is one warning: "Could not create media folders under …/WelriDor/Palantir:" followed by the IO message. Say instead the video folder holds a single .avi the platform cannot decode, with TransitionMediaType set to "Video". Today the fade runs over the black backdrop and the log stays empty. Afterwards, a warning with the file:/// URL and Unity's error text should appear when preparation fails.

One edge case is noise. The reflection lookup is retried on every transition while _loadImageMethod stays null, so a missing loader logs once per transition. I accept that, since every transition really does skip its picture. The video handler is attached once, inside the guarded part of Ensure, so it cannot be subscribed twice. No public signature, config key or ZDO data changes, so View and the plugin entry point need nothing new. A test could force EnsureFolders to fail on an unwritable path and check that a warning is logged and no exception escapes. A second test could point LoadMedia at a corrupt video file and expect the error warning.

@@ -419,8 +419,10 @@
                     Directory.CreateDirectory(VideoFolder);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still non-fatal, but the user needs to know where media files were expected.
+                PalantirPlugin.PalantirLogger.LogWarning($"Could not create media folders under {BaseFolder}: {ex.Message}");
             }
         }
 
@@ -480,6 +482,17 @@
             _video.renderMode = VideoRenderMode.APIOnly;
             _video.audioOutputMode = VideoAudioOutputMode.Direct;
             _video.prepareCompleted += OnVideoPrepared;
+            // A file that cannot be opened or decoded never reaches OnVideoPrepared, so errors are
+            // reported here instead of leaving only the black backdrop without explanation.
+            _video.errorReceived += OnVideoError;
+        }
+
+        /// <summary>
+        /// Logs a failure to prepare or play the chosen transition video; playback is not retried.
+        /// </summary>
+        private static void OnVideoError(VideoPlayer src, string message)
+        {
+            PalantirPlugin.PalantirLogger.LogWarning($"Transition video '{src.url}' failed: {message}");
         }
 
         /// <summary>
@@ -650,6 +663,7 @@
 
                 if (_loadImageMethod == null)
                 {
+                    PalantirPlugin.PalantirLogger.LogWarning($"ImageConversion.LoadImage not found; skipping transition image {chosen}");
                     return;
                 }
 
